When these tests break because of their own setup rather than the checks, the failure text misleads. A sleep process that never appears is reported as "Service is not running", and a missing or short queue list fails with a bare null-reference or index error. Each failure should say what actually went wrong.

In Service_InstalledThenRunning, the test starts a copy of sleep and then calls SpinWait.SpinUntil on /proc/<pid>/cmdline with a 5000 ms limit, but it throws away the boolean that SpinUntil returns. If the process has not shown up after five seconds, the next line, AttendanceService_Running, fails with "Service is not running". That reads like a bug in the check, when the real cause is that the test's own process never appeared. In Queues_NameTheFirstMissingOrNotTransactional, the queue list comes from reflection on m_QueueNames. If the field is renamed, GetField returns null and GetValue throws a NullReferenceException with no hint about which field. If the list holds fewer than 22 names, both checks run and pass, and only then does names[21] throw an IndexOutOfRangeException. The comment warns about both cases, but the failure output does not.

I want to keep every existing assertion exactly as it is and only put clearer failures in front of them. For the service test, I will keep SpinUntil's result and assert on it with a message that names the executable and the five-second limit. For the queue test, I will keep the FieldInfo in a local, assert that it is not null, and assert that the array holds at least 22 names before it is used. I prefer this to replacing names[21] with the last index, because that would quietly change which queue the test exercises and would not explain a renamed field.

Nothing the checks see changes. The same files are written, the same methods are called, and the same expected messages from SqlChecksTests.AssertFails stay. The comments that describe what happens on a timeout and on a short list must now match the new behaviour.

Take two examples. If the sleep copy has not started within 5000 ms, the test now fails with "Process of <folder>/attendance did not show up in /proc within five seconds" instead of "Service is not running". If m_QueueNames held 10 names, the test now stops straight after reflection with "m_QueueNames holds fewer than the 22 queue names this test relies on" instead of an index exception partway through.

@@ -75,9 +75,11 @@
                 try
                 {
                     // Process.Start returns before the new process has run its executable.
-                    SpinWait.SpinUntil(() => File.ReadAllText("/proc/" + process.Id + "/cmdline").StartsWith(executable), 5000);
-                    // SpinUntil gives up after five seconds without failing the test; if the
-                    // process has not shown up by then, this check fails instead.
+                    var started = SpinWait.SpinUntil(() => File.ReadAllText("/proc/" + process.Id + "/cmdline").StartsWith(executable), 5000);
+                    // SpinUntil gives up after five seconds without failing the test, and the
+                    // check below would then report the service as not running. Failing here
+                    // says that the process itself never showed up, not that the check is wrong.
+                    Assert.IsTrue(started, "Process of " + executable + " did not show up in /proc within five seconds");
                     m_System.AttendanceService_Running();
                 }
                 finally
@@ -113,8 +115,12 @@
         public void Queues_NameTheFirstMissingOrNotTransactional()
         {
             // The queue names are read from the private field m_QueueNames, so the test follows
-            // that list. It breaks if the field is renamed or holds fewer than 22 names.
-            var names = (string[])typeof(SystemDiagnostics).GetField("m_QueueNames", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_System);
+            // that list. If the field is renamed or holds fewer than 22 names, the test stops
+            // here with a message that says so.
+            var field = typeof(SystemDiagnostics).GetField("m_QueueNames", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.IsNotNull(field, "SystemDiagnostics has no private instance field m_QueueNames");
+            var names = (string[])field.GetValue(m_System);
+            Assert.IsTrue(names != null && names.Length >= 22, "m_QueueNames holds fewer than the 22 queue names this test relies on");
             foreach (var name in names)
             {
                 File.WriteAllText(Path.Combine(m_Folder, "queues", name), "transactional");
